The Bluetooth lobby reports failures poorly. If the Unity server cannot start after Bluetooth listening begins, or the Unity connect on a client is refused at once, the return value is ignored. The player is left on a screen showing only the border. A failed Unity connect shows the same join-reasons text as a failed Bluetooth link and never says what went wrong. If Bluetooth cannot be switched on, the menu quietly comes back with no explanation. Each failure should leave the player on an error panel that says what failed, and OK should return to the menu.

Today the lobby has one error flag, guierrorshow, and one fixed text. OnGUI draws that text when the flag is set and the plugin is idle. Only two callbacks raise the flag: onBluetoothConnectToServerFailed and OnFailedToConnect. Both show the same hard-coded list of reasons why joining might fail, and OnFailedToConnect receives a NetworkConnectionError that it never uses.

The bigger gaps are the two places where Unity networking is started. onBluetoothListeningStarted calls Network.InitializeServer(4, Port, false), and onBluetoothConnectedToServer calls Network.Connect(LocalIp, Port). Both calls return a NetworkConnectionError, and both results are thrown away. If either call fails right away, nothing reacts. The Bluetooth plugin is no longer in BluetoothMultiplayerMode.None, so OnGUI skips the whole lobby block and draws only the four border bars. OnServerInitialized or OnConnectedToServer never fires, so the GameBoard never appears. The only way out is Escape, which in that state loads level 3 because guishow is false. Nothing tells the player what happened.

Take a host whose port 28000 is already taken. InitializeServer then returns a value other than NoError, for instance CreateSocketOrThreadFailure. Today the host keeps Bluetooth listening with no Unity server behind it and stares at an empty bordered screen. Clients that pair with it probably fail later with a Unity error, and they get the generic join text. After the change, the host sees "Could  not  start  a  new  game" followed by "(Network  error:  CreateSocketOrThreadFailure)" and a hint to try again. The Bluetooth side is dropped so the plugin goes back to idle and the panel can be drawn.

The third gap is onBluetoothAdapterEnableFailed. It clears _desiredMode and sets guishow back to true, so the New/Join menu simply reappears. From the player's side, pressing New or Join did nothing. A short panel saying Bluetooth could not be switched on, with the same OK button, explains the result without making the player guess.

I want one way of raising the panel that always carries a message. I'll add a string field that holds the panel text, and a small ShowError helper that sets guishow to false, sets guierrorshow to true and stores the text. OnGUI then draws that string in place of the fixed literal. The rectangle, font size and OK button stay the same, and OK still clears guierrorshow and sets guishow, which brings the menu back. Forcing guishow to false inside the helper matters for the enable-failed path, where guishow would otherwise be true. The lobby menu and the panel would then be drawn on top of each other, since both draw when the mode is None. On the other paths guishow is already false, so setting it again changes nothing.

I keep the original join-reasons text word for word as a private constant. The Bluetooth connect failure still shows exactly what it shows today. The Unity connect failures in OnFailedToConnect and in the immediate failure of Network.Connect show the same reasons, with one extra line naming the error value. Take a client that paired over Bluetooth but whose Network.Connect to 127.0.0.1 fails at once with, say, CreateSocketOrThreadFailure. Today it sits on the bordered screen. Afterwards it sees the eight lines of reasons plus "(Network  error:  CreateSocketOrThreadFailure)". That last line is what separates "the host has no game" from "the local socket failed".

I also considered a separate boolean and a separate hard-coded panel for each failure. That would copy the panel layout and OK handling several times over for no gain. The panel already has a fixed rectangle and button, and only the words differ, so one text field is the smaller and clearer change. I also considered logging the error values with Debug.Log instead. That helps a developer with a cable attached but not a player holding the phone, and the purpose here is to tell the player.

On both immediate-failure paths I call BluetoothMultiplayerAndroid.Disconnect() after raising the panel, the way OnFailedToConnect already does. The reason is the same as the comment there gives: the Bluetooth link or listener is up while Unity is not, and dropping it returns the plugin to idle. OnGUI only draws the panel in that state. Without the disconnect the flag would be set but nothing would show.

There is a question of whether Unity also calls OnFailedToConnect after Network.Connect has already returned an error. I believe it probably does not, because that callback is for asynchronous failures. Even if it did, ShowError would only write the same kind of message again and Disconnect would run a second time on a plugin that is already idle. That should be harmless, so I do not guard against it.

The server path has a similar overlap to consider. When InitializeServer fails, OnServerInitialized never runs, so the GameBoard stays hidden and Gui1 and GameControl are not touched. Nothing needs undoing there. howmanyconnect and the player ID strings are also untouched, because no client can have been counted yet: onBluetoothClientConnected only follows a successful listen and pairing. Strictly, a client could pair in the gap before I disconnect, but the disconnect ends that link anyway.

Comments need to follow the code. The comment above the panel in OnGUI says the panel is set by a failed Bluetooth or Unity connect. It will now also come from a server that would not start and from Bluetooth that could not be enabled, and it shows guierrortext. The comment in onBluetoothAdapterEnableFailed says the menu shows again, which will no longer be true right away: the panel shows first, and OK brings the menu back. The comment on onBluetoothListeningStarted gains a sentence about the failure branch. The summary on OnFailedToConnect now also mentions that the error value is shown.

Callers elsewhere only refer to the class as a component type through Assets.Object("Bluetooth Lobby", typeof(ConnectDevices)). No public member changes: MyName, the GUIStyles and BarSkin stay as they are. No PlayerPrefs key, port, UUID or scene index changes either.

A test on a device or in the editor should pin down a few things. First, occupy port 28000 before pressing New and confirm the server-start panel appears with the error value, and that OK returns to the name and New/Join menu. Second, refuse Bluetooth enabling when asked after pressing Join, and confirm the Bluetooth panel appears instead of the bare menu. Third, make a pairing to a device with no game and confirm the original reasons text still appears unchanged, without an error line, since that path comes from onBluetoothConnectToServerFailed. Fourth, on a normal host and join, confirm no panel appears and the GameBoard shows as before.

The panel text sits in a label 70% of the screen height tall, with a font of 3% of the width. The join text gains at most one line, and the server and Bluetooth messages are shorter than the original, so they should fit in the existing rectangle. The double spacing between words matches the style of the other lobby strings.

@@ -236,12 +236,14 @@
 							
 							Application.LoadLevel(0);}}
 					
-					// Set by a failed Bluetooth or Unity connect. guishow is already false at that
-					// point, so only this panel shows, and OK brings the menu back.
+					// Set through ShowError by any failure that leaves the plugin idle: a failed
+					// Bluetooth or Unity connect, a Unity server that would not start, or Bluetooth
+					// that could not be switched on. guishow is false at that point, so only this
+					// panel shows guierrortext, and OK brings the menu back.
 					if(guierrorshow){
 						
 						guiLabel.fontSize = (int)(Screen.width*0.03f);
-						GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.05f,Screen.width*0.8f,Screen.height*0.7f),"You  can  not  join  the  game  at  this  moment\nPossible  Reasons:\n1. Game  has  already  started.  If  you  want  to\njoin  please  tell  your  friend  to  start  again\n2. Your  friend  has  not  create  a  new  game\nyet  or  disconnected  from  the  game\n3. Your  friend's  bluetooth  visibility  is\nswitched  off. Tell  him  to  switch  on",guiLabel);
+						GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.05f,Screen.width*0.8f,Screen.height*0.7f),guierrortext,guiLabel);
 						
 						guistyle.fontSize=(int)(Screen.height*0.07f);
 						if(GUI.Button( new Rect(Screen.width*0.4f, Screen.height*0.8f, Screen.width*0.2f, Screen.height*0.15f), "OK",guistyle))
@@ -275,14 +277,35 @@
 		}
 
 	bool guierrorshow = false;
+	/// <summary>
+	/// Text drawn by the error panel while guierrorshow is true. It is always set together with
+	/// guierrorshow through ShowError, so the panel says what actually failed.
+	/// </summary>
+	string guierrortext = string.Empty;
+	/// <summary>
+	/// Reasons shown when the Bluetooth link or the Unity connection to the host fails.
+	/// </summary>
+	private const string JoinFailedText = "You  can  not  join  the  game  at  this  moment\nPossible  Reasons:\n1. Game  has  already  started.  If  you  want  to\njoin  please  tell  your  friend  to  start  again\n2. Your  friend  has  not  create  a  new  game\nyet  or  disconnected  from  the  game\n3. Your  friend's  bluetooth  visibility  is\nswitched  off. Tell  him  to  switch  on";
+
+    /// <summary>
+    /// Hides the lobby menu and shows the error panel with the given text. The panel is drawn
+    /// only while the plugin is idle, so callers that leave a Bluetooth link or listener up must
+    /// also call BluetoothMultiplayerAndroid.Disconnect.
+    /// </summary>
+    private void ShowError(string text)
+    {
+        guishow = false;
+        guierrortext = text;
+        guierrorshow = true;
+    }
 
     /// <summary>
     /// The Bluetooth link may be up while the Unity connection failed, so the link is dropped as
-    /// well to return the plugin to idle and show the panel.
+    /// well to return the plugin to idle and show the panel, which names the Unity error.
     /// </summary>
     private void OnFailedToConnect(NetworkConnectionError error)
     {
-			guierrorshow = true;
+			ShowError(JoinFailedText + "\n(Network  error:  " + error + ")");
         BluetoothMultiplayerAndroid.Disconnect();
     }
 
@@ -375,8 +398,14 @@
 		private void onBluetoothListeningStarted()
         {
             // Unity networking starts only after Bluetooth listening has begun, and accepts 4
-            // incoming connections without NAT.
-            Network.InitializeServer(4, Port, false);
+            // incoming connections without NAT. If the server cannot start, listening is dropped
+            // so the plugin returns to idle and the error panel can show.
+            NetworkConnectionError result = Network.InitializeServer(4, Port, false);
+            if (result != NetworkConnectionError.NoError)
+            {
+                ShowError("Could  not  start  a  new  game\n(Network  error:  " + result + ")\nPlease  go  back  and  try  again");
+                BluetoothMultiplayerAndroid.Disconnect();
+            }
         }
 
         private void onBluetoothListeningCanceled()
@@ -468,15 +497,21 @@
         private void onBluetoothConnectToServerFailed(BluetoothDevice device)
         {
 			
-			guierrorshow=true;
+			ShowError(JoinFailedText);
         }
 
         private void onBluetoothConnectedToServer(BluetoothDevice device)
         {
 			
 			
-            // The Unity connection is made only after the Bluetooth link exists.
-            Network.Connect(LocalIp, Port);
+            // The Unity connection is made only after the Bluetooth link exists. A connect that
+            // fails at once drops the link, as OnFailedToConnect does for later failures.
+            NetworkConnectionError result = Network.Connect(LocalIp, Port);
+            if (result != NetworkConnectionError.NoError)
+            {
+                ShowError(JoinFailedText + "\n(Network  error:  " + result + ")");
+                BluetoothMultiplayerAndroid.Disconnect();
+            }
         }
 
         private void onBluetoothAdapterDisabled()
@@ -487,9 +522,10 @@
 
         private void onBluetoothAdapterEnableFailed()
         {
-            // The New or Join press that waited for Bluetooth is dropped and the menu shows again.
+            // The New or Join press that waited for Bluetooth is dropped and the error panel
+            // explains why. Its OK button brings the menu back.
             _desiredMode = BluetoothMultiplayerMode.None;
-            guishow = true;
+            ShowError("Bluetooth  could  not  be  switched  on\nPlease  switch  on  Bluetooth  and  try  again");
         }
 
         private void onBluetoothAdapterEnabled()
